The shop's product lists can show the same product more than once. When a product has several pictures marked as default, the recommended, today's, best, new, newly listed, gift and points-exchange lists each return one entry per picture. Those repeats also use up the ten or four places, so other products that qualify are pushed out. Extra default pictures should not repeat a product: it should take one place and show one picture, the same one on every call while its pictures stay unchanged. Products without a default picture should stay out of these lists, as they do today.

The seven product list queries have the same core. They read SHANGPIN, left join COMMODITY_AUTO on the product code, and inner join COMMODITY_PIC as C on C.CP_CODE=S.SPDM, with C.CP_PART=0 and C.CP_DEFAULT=1 in the where clause. The intent is stated at the top of the file: the join is there to get one default picture. Nothing in the SQL enforces the word one.

An inner join yields one row per matching pair. If COMMODITY_PIC holds two rows for one code that both pass the part and default tests, that product comes out twice, with the same SPDM, SPMC and BZSJ and a different CP_PICPATH. The comment above the click-count query even says that a product is repeated once for each matching picture row. Whether the table has a constraint against two defaults still has to be checked, but the queries should not depend on one.

The repeat hurts more because of TOP. The server applies top 10 or top 4 after the join, so a repeated product takes a place that another product should have had. The shopper sees a doubled entry and also loses an alternative. That rules out removing repeats in C# after ExecDatasetSql has filled the DataSet: by then the missing products are already cut off, and the list would just be shorter.

Take the recommended list with two products. The first has 50 clicks and two default part-0 pictures, a.jpg and b.jpg; the second has 40 clicks and one picture, c.jpg. The present query returns three rows: the first product with a.jpg and with b.jpg, in either order, and then the second. With the new query it returns two rows: the first product with b.jpg, then the second with c.jpg.

The four-place lists can go wrong more visibly. Suppose five products have CA_RCMD=1, one of them has three default pictures and the others have one each. The join gives seven rows and top 4 takes any four of them, since there is no ordering. In the worst case that is three copies of one product plus one other. With one picture row per code the join gives five rows, and top 4 returns four different products.

So the picture side has to shrink to one row per code before the join. I make C a derived table that filters COMMODITY_PIC on CP_PART=0 and CP_DEFAULT=1, groups by CP_CODE and selects MAX(CP_PICPATH) under the name CP_PICPATH. The alias, the join condition and the selected column names all stay as they are, so whatever reads the columns from the DataSet finds the same names as before.

SELECT DISTINCT looks like the shorter answer, but it does not work here. The repeated rows differ in CP_PICPATH, so DISTINCT would treat them as different and keep them all. Grouping the whole outer query would work, but then the CASE expression, the price and the click count would all have to go into the GROUP BY. That is a lot of noise around a problem that belongs to a single joined table.

A CROSS APPLY with a top 1 subquery is the other natural choice. It gives the same result, but it needs an ORDER BY to be repeatable, and the only picture column I know of besides the filter columns and the code is the path itself. Ordering by the path and taking one row is the same decision as MAX, in more words. The grouped table also stays close to the present shape of the join.

MAX picks the path that sorts last. That is an arbitrary rule, but it is stable, and the present query has no rule at all for which picture goes first. A product with exactly one default picture keeps that picture. MAX also skips NULL, so a product with one NULL path and one real path shows the real one. If every path is NULL, the product still appears once with a NULL path, just as a single NULL row appears today.

SQL Server can send an informational warning when an aggregate skips a NULL. SqlClient treats that as a message rather than an error, so I do not expect it to affect the result code. One thing to confirm is the type of CP_PICPATH. MAX works on varchar and nvarchar but not on the old text type. A path column is probably varchar, but I would look at the schema before relying on that.

The join has to stay an inner join. A product with no part-0 default picture has no row in the derived table and drops out, which is the present rule. The filter moves inside the derived table, where it must run before the grouping; otherwise MAX could choose a path from another part or from a picture that is not a default. The tests on CA_RCMD, CA_NEW and CA_GIFT stay in the outer where clause, because they concern COMMODITY_AUTO.

I keep the derived table written out in each query, as every product list method here already carries its full statement in one string. The comments say that certain pairs of methods use the same SQL, and giving both members of a pair the same new text keeps that true. The comment about repeated rows above the click-count query would become false, so it has to describe the grouping and the choice of path instead.

Callers keep the same signatures and result codes. The business layer hands these seven lists straight through, so a page sees the difference only in content: no repeats caused by pictures, and sometimes a product that used to be crowded out. The order by click count stays. The four-place queries still have no ORDER BY, so which qualifying products they return is still the server's choice. Repeats that came from two COMMODITY_AUTO rows for one code would remain; that is probably a unique key, and it is a separate question.

Tests need a small database, because the behaviour lives in the SQL. I would set up a product with two default part-0 pictures and check that it appears once, with the path that sorts last, in each of the seven lists. A second case needs at least four flagged products, one with several pictures, and should expect four different codes. Further cases should pin that a product whose only picture is not a default, or is not in part 0, stays out, and that a NULL path loses to a real one.

@@ -4,8 +4,9 @@
  * SqlManager.MySqlHelper, and passes the helper's string result code back to the caller unchanged.
  * The list methods only fill their out list when that code is "000000"; otherwise the list stays
  * null. Most product queries share one pattern: they prefer a display name from COMMODITY_AUTO
- * over SHANGPIN.SPMC, and they inner-join COMMODITY_PIC to get one default picture. The class
- * holds no state, so calls can come in any order.
+ * over SHANGPIN.SPMC, and they inner-join COMMODITY_PIC, grouped by product code, to get one
+ * default picture, so further default pictures of a product add no rows. The class holds no
+ * state, so calls can come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,19 @@
             goodsList = null;
             // The CASE uses A.CA_NAME only when it is longer than one character. A one-letter
             // name, an empty name or a NULL name (NULL from the left join, where LEN gives NULL
-            // and the test fails) falls back to S.SPMC. The inner join with the CP_PART=0,
-            // CP_DEFAULT=1 filter drops products that have no such picture, and repeats a product
-            // once for each matching picture row. NULL click counts sort last under DESC.
+            // and the test fails) falls back to S.SPMC. C is a derived table with one row per
+            // product code, built from the CP_PART=0, CP_DEFAULT=1 pictures. The inner join drops
+            // products that have no such picture. When there are several, MAX takes the path that
+            // sorts last and skips NULL paths as long as there is a real one, so the product is
+            // not repeated. NULL click counts sort last under DESC.
             string sql = "select top 10 (CASE WHEN LEN(A.[CA_NAME])>1 THEN "
                 + "A.[CA_NAME] ELSE S.SPMC END) as SPMC,S.SPDM,S.BZSJ,A.CA_CLICKCOUNT,C.CP_PICPATH from dbo.SHANGPIN  AS S  " +
-                "left join dbo.COMMODITY_AUTO  AS A  on S.SPDM=A.CA_CODE  inner join dbo. COMMODITY_PIC  " +
-                "AS C on C.CP_CODE=S.SPDM  where  C.CP_PART=0 and C.CP_DEFAULT=1 order by A.CA_CLICKCOUNT  desc";
+                "left join dbo.COMMODITY_AUTO  AS A  on S.SPDM=A.CA_CODE " +
+                "inner join (select CP_CODE,MAX(CP_PICPATH) as CP_PICPATH " +
+                "from dbo.COMMODITY_PIC " +
+                "where CP_PART=0 and CP_DEFAULT=1 group by CP_CODE) " +
+                "AS C on C.CP_CODE=S.SPDM " +
+                "order by A.CA_CLICKCOUNT  desc";
             // ds is filled by the helper; the returned string is both the status this method
             // checks and the value it passes back.
             string result = SqlManager.MySqlHelper.ExecDatasetSql(sql, out ds);
@@ -79,11 +86,16 @@
             // There is no ORDER BY here, so the server decides which four matching rows come back.
             // Although COMMODITY_AUTO is left-joined, the A.CA_RCMD=1 test rejects products
             // without an A row, because their NULL flag never equals 1.
+            // C holds one default picture per product code, so a product with several default
+            // pictures does not use up more than one of the four places.
             string sql = "select top 4 (CASE WHEN LEN(A.[CA_NAME])>1 THEN "
                 + "A.[CA_NAME] ELSE S.SPMC END) as SPMC,S.SPDM ,S.BZSJ,C.CP_PICPATH from dbo.SHANGPIN  AS S " +
-                "left join dbo.COMMODITY_AUTO  AS A  on S.SPDM=A.CA_CODE  inner join dbo. COMMODITY_PIC  " +
-                "AS C on C.CP_CODE=S.SPDM  where  C.CP_PART=0 and " +
-                " C.CP_DEFAULT=1  and A.CA_RCMD=1 ";
+                "left join dbo.COMMODITY_AUTO  AS A  on S.SPDM=A.CA_CODE " +
+                "inner join (select CP_CODE,MAX(CP_PICPATH) as CP_PICPATH " +
+                "from dbo.COMMODITY_PIC " +
+                "where CP_PART=0 and CP_DEFAULT=1 group by CP_CODE) " +
+                "AS C on C.CP_CODE=S.SPDM " +
+                "where A.CA_RCMD=1 ";
             string result = SqlManager.MySqlHelper.ExecDatasetSql(sql, out ds);
             if (result.Equals("000000"))
             {
@@ -109,12 +121,15 @@
             DataSet ds;
             goodsList = null;
             // This is the same SQL text as getRecordTodayGoodsList, so both methods draw from the
-            // same CA_RCMD=1 set.
+            // same CA_RCMD=1 set, with one default picture per product code.
             string sql = "select top 4 (CASE WHEN LEN(A.[CA_NAME])>1 THEN "
                 + "A.[CA_NAME] ELSE S.SPMC END) as SPMC,S.SPDM ,S.BZSJ,C.CP_PICPATH from dbo.SHANGPIN  AS S " +
-                "left join dbo.COMMODITY_AUTO  AS A  on S.SPDM=A.CA_CODE  inner join dbo. COMMODITY_PIC  " +
-                "AS C on C.CP_CODE=S.SPDM  where  C.CP_PART=0 and " +
-                " C.CP_DEFAULT=1  and A.CA_RCMD=1 ";
+                "left join dbo.COMMODITY_AUTO  AS A  on S.SPDM=A.CA_CODE " +
+                "inner join (select CP_CODE,MAX(CP_PICPATH) as CP_PICPATH " +
+                "from dbo.COMMODITY_PIC " +
+                "where CP_PART=0 and CP_DEFAULT=1 group by CP_CODE) " +
+                "AS C on C.CP_CODE=S.SPDM " +
+                "where A.CA_RCMD=1 ";
             string result = SqlManager.MySqlHelper.ExecDatasetSql(sql, out ds);
             if (result.Equals("000000"))
             {
@@ -141,11 +156,16 @@
             goodsList = null;
             // The filter is A.CA_NEW=1, which again excludes products with no COMMODITY_AUTO row.
             // CA_NEW is selected but never copied into the model below.
+            // C holds one default picture per product code, so extra default pictures do not
+            // repeat a new product.
             string sql = "select top 4 (CASE WHEN LEN(A.[CA_NAME])>1 THEN "
                 + "A.[CA_NAME] ELSE S.SPMC END) as SPMC,S.SPDM ,S.BZSJ, A.CA_NEW,C.CP_PICPATH from dbo.SHANGPIN  AS S " +
-                " left join dbo.COMMODITY_AUTO  AS A  on S.SPDM=A.CA_CODE  inner join dbo. COMMODITY_PIC  " +
-                "AS C on C.CP_CODE=S.SPDM  where  C.CP_PART=0 and " +
-                " C.CP_DEFAULT=1  and A.CA_NEW=1 ";
+                " left join dbo.COMMODITY_AUTO  AS A  on S.SPDM=A.CA_CODE " +
+                "inner join (select CP_CODE,MAX(CP_PICPATH) as CP_PICPATH " +
+                "from dbo.COMMODITY_PIC " +
+                "where CP_PART=0 and CP_DEFAULT=1 group by CP_CODE) " +
+                "AS C on C.CP_CODE=S.SPDM " +
+                "where A.CA_NEW=1 ";
             string result = SqlManager.MySqlHelper.ExecDatasetSql(sql, out ds);
             if (result.Equals("000000"))
             {
@@ -172,12 +192,15 @@
             DataSet ds;
             goodsList = null;
             // This is the same query and row mapping as getNewGoodsList, limited to four rows with
-            // no ordering.
+            // no ordering and with one default picture per product code.
             string sql = "select top 4 (CASE WHEN LEN(A.[CA_NAME])>1 THEN "
                 + "A.[CA_NAME] ELSE S.SPMC END) as SPMC,S.SPDM ,S.BZSJ, A.CA_NEW,C.CP_PICPATH from dbo.SHANGPIN  AS S " +
-                " left join dbo.COMMODITY_AUTO  AS A  on S.SPDM=A.CA_CODE  inner join dbo. COMMODITY_PIC  " +
-                "AS C on C.CP_CODE=S.SPDM  where  C.CP_PART=0 and " +
-                " C.CP_DEFAULT=1  and A.CA_NEW=1 ";
+                " left join dbo.COMMODITY_AUTO  AS A  on S.SPDM=A.CA_CODE " +
+                "inner join (select CP_CODE,MAX(CP_PICPATH) as CP_PICPATH " +
+                "from dbo.COMMODITY_PIC " +
+                "where CP_PART=0 and CP_DEFAULT=1 group by CP_CODE) " +
+                "AS C on C.CP_CODE=S.SPDM " +
+                "where A.CA_NEW=1 ";
             string result = SqlManager.MySqlHelper.ExecDatasetSql(sql, out ds);
             if (result.Equals("000000"))
             {
@@ -203,11 +226,16 @@
             goodsList = null;
             // Only products with A.CA_GIFT=1 and a default part-0 picture qualify. The selected
             // CA_GIFT column is not mapped.
+            // C holds one default picture per product code, so extra default pictures do not
+            // repeat a gift.
             string sql = "select top 4 (CASE WHEN LEN(A.[CA_NAME])>1 THEN " +
                 "A.[CA_NAME] ELSE S.SPMC END) as SPMC,S.SPDM ,S.BZSJ,A.CA_GIFT,C.CP_PICPATH from dbo.SHANGPIN  AS S " +
-                " left join dbo.COMMODITY_AUTO  AS A  on S.SPDM=A.CA_CODE  inner join dbo. COMMODITY_PIC  " +
-                "AS C on C.CP_CODE=S.SPDM  where  C.CP_PART=0 and " +
-                " C.CP_DEFAULT=1  and A.CA_GIFT=1 ";
+                " left join dbo.COMMODITY_AUTO  AS A  on S.SPDM=A.CA_CODE " +
+                "inner join (select CP_CODE,MAX(CP_PICPATH) as CP_PICPATH " +
+                "from dbo.COMMODITY_PIC " +
+                "where CP_PART=0 and CP_DEFAULT=1 group by CP_CODE) " +
+                "AS C on C.CP_CODE=S.SPDM " +
+                "where A.CA_GIFT=1 ";
             string result = SqlManager.MySqlHelper.ExecDatasetSql(sql, out ds);
             if (result.Equals("000000"))
             {
@@ -232,12 +260,15 @@
             DataSet ds;
             goodsList = null;
             // This is the same SQL as getGiftGoodsList, so the points-exchange list is drawn from
-            // the CA_GIFT=1 products.
+            // the CA_GIFT=1 products, with one default picture per product code.
             string sql = "select top 4 (CASE WHEN LEN(A.[CA_NAME])>1 THEN " +
                 "A.[CA_NAME] ELSE S.SPMC END) as SPMC,S.SPDM ,S.BZSJ,A.CA_GIFT,C.CP_PICPATH from dbo.SHANGPIN  AS S " +
-                " left join dbo.COMMODITY_AUTO  AS A  on S.SPDM=A.CA_CODE  inner join dbo. COMMODITY_PIC  " +
-                "AS C on C.CP_CODE=S.SPDM  where  C.CP_PART=0 and " +
-                " C.CP_DEFAULT=1  and A.CA_GIFT=1 ";
+                " left join dbo.COMMODITY_AUTO  AS A  on S.SPDM=A.CA_CODE " +
+                "inner join (select CP_CODE,MAX(CP_PICPATH) as CP_PICPATH " +
+                "from dbo.COMMODITY_PIC " +
+                "where CP_PART=0 and CP_DEFAULT=1 group by CP_CODE) " +
+                "AS C on C.CP_CODE=S.SPDM " +
+                "where A.CA_GIFT=1 ";
             string result = SqlManager.MySqlHelper.ExecDatasetSql(sql, out ds);
             if (result.Equals("000000"))
             {
